Parent-before-children sorting always orders the parent groups by author, year and title, so a list sorted by year or short title cannot keep contributions under their parent. Let callers choose the order of the groups, while the existing preset keeps sorting exactly as it does now.

The parent-before-children rule does two jobs in one lambda. It decides that a child follows its own parent and that a parented reference is represented by its parent against outsiders, and it also decides how the groups rank against each other. The second decision is hard-wired: all four fallthrough returns call AuthorYearTitleAscending.Compare. Anyone who wants the same grouping under another order would have to copy the whole lambda.

I turn the lambda into the body of a public static factory, CreateParentBeforeChildren, which takes an IComparer<Reference> for the groups, and I let the preset field call it with the author-year-title comparer. Adding one more fixed preset per sort order would repeat the same branches each time, whereas the grouping logic does not care which comparer ranks the groups. Taking the interface rather than ReferenceComparer also admits custom orders. The order among children of one parent stays with Siblings, since that is a separate question from ranking groups.

Take a parent P by Adams from 2001, its child C, and a top-level Q by Brown from 1990. Today C against Q becomes AuthorYearTitleAscending.Compare(P, Q), which is negative, so C goes before Q, and nothing can alter that. With a year-first comparer passed to the factory, the same pair becomes groupComparer.Compare(P, Q), which is positive, so Q comes first and C still travels with P. C against P returns 1 either way, because that check runs before the group comparer is consulted. The preset still gives the negative result.

Initialization order now matters slightly more: the preset passes the author-year-title field's value while the type is being initialized, so that field has to be set earlier, and the comment says so. Siblings is still read only when a comparison runs. If the supplied comparer returns 0 for two different parents, their children have no defined order between them; that can already happen today, but a coarser comparer makes it likelier. Tests should pin the Adams and Brown case under both orders, C after P in both argument orders, and two children of different parents following the supplied comparer.

@@ -127,13 +127,19 @@
 			}));
 
 		/// <summary>
+		/// The shared preset, with groups ordered by author, year and title. The field passed in
+		/// here must be initialized above this one.
+		/// </summary>
+		static ReferenceComparer _parentBeforeChildrenComparer = CreateParentBeforeChildren(_authorYearTitleAscendingReferenceComparer);
+
+		/// <summary>
 		/// Keeps a child right after its parent, and places a child within the group of its parent
 		/// when compared against other references. Example: child C of parent P against top-level Q
-		/// gives AuthorYearTitleAscending.Compare(P, Q), so C lands wherever P lands relative to Q.
-		/// The lambda reads AuthorYearTitleAscending and Siblings only when it runs, so
-		/// _siblingsReferenceComparer being initialized after this field does no harm.
-		/// </summary>
-		static ReferenceComparer _parentBeforeChildrenComparer = new ReferenceComparer(Comparer<Reference>.Create((x, y) =>
+		/// gives groupComparer.Compare(P, Q), so C lands wherever P lands relative to Q.
+		/// The lambda reads Siblings only when it runs, so _siblingsReferenceComparer being
+		/// initialized after the preset above does no harm.
+		/// </summary>
+		public static ReferenceComparer CreateParentBeforeChildren(IComparer<Reference> groupComparer) => new ReferenceComparer(Comparer<Reference>.Create((x, y) =>
 		{
 			// The casts to object force reference identity, bypassing any == overload on
 			// Reference. The null check stops an unparented x from matching a null y and wrongly
@@ -153,18 +159,18 @@
 				// reference compare as 0, the child and that reference end up with no defined
 				// order between them.
 				if (x.ParentReference != null && y.ParentReference == null)
-					return AuthorYearTitleAscending.Compare(x.ParentReference, y);
+					return groupComparer.Compare(x.ParentReference, y);
 				else if (x.ParentReference == null && y.ParentReference != null)
-					return AuthorYearTitleAscending.Compare(x, y.ParentReference);
+					return groupComparer.Compare(x, y.ParentReference);
 
 				// Both are top-level, so they are compared directly.
-				return AuthorYearTitleAscending.Compare(x, y);
+				return groupComparer.Compare(x, y);
 			}
 
 			// Both have parents. Different parent objects mean different groups, ordered by the
 			// parents themselves.
 			if ((object)x.ParentReference != (object)y.ParentReference)
-				return AuthorYearTitleAscending.Compare(x.ParentReference, y.ParentReference);
+				return groupComparer.Compare(x.ParentReference, y.ParentReference);
 
 			// Still here? That means the parent references are equal, so sort by siblings.
 			return Siblings.Compare(x, y);
